When a compare-result grid is packed into the table that gets uploaded, every grid row goes in, along with the full contents of both its PDF files. There is no way to send only certain kinds of comparison. Let a caller of GenerateDataTable say which compare types it wants. Rows of other types should be left out without their files being read. Calls that name no type must behave as they do now.

GenerateDataTable takes the user, the document number, the two versions and the grid, and its loop walks dgvDwgCompare.Rows with no condition at all. The header comment says the same: each grid row yields one table row, and that row carries the bytes of the two PDF files. A caller interested in one kind of comparison therefore has to pay for reading and holding every other pair as well, or trim the grid first, which would disturb what the user is looking at.

The grid already has a CompareType cell per row, so the choice can be made inside the loop. I prefer that to filtering the finished table, because by then all the files have been read and the saving is lost. I take the wanted types as a trailing params int[]. The upload object calls this method with exactly five arguments, and that call still compiles and arrives with an empty array, which I treat as no restriction. An explicit null means the same. A single nullable type would also work, but it would force one call per type for anyone wanting two of them.

Take a grid of three rows whose CompareType values are 1, 2 and 1. Today the table gets three rows and six files are read, whatever the caller needs. With type 1 requested, the second row is passed over at the top of the loop, so the table gets two rows and four files are read. With 1 and 2 requested, or with nothing requested, all three rows go in as before. With 3 requested, the result is a table with its columns and no rows; whether an empty upload makes sense is for the caller to decide.

The check runs before the name and path cells are touched, so an excluded row with an empty name cell no longer makes the call fail. Convert.ToInt32 gives 0 for a null CompareType, so such a row is kept only when 0 is among the requested types, and non-numeric text still throws. I evaluate the cell early only when types were given. Otherwise an unrestricted call could report a bad CompareType ahead of a bad name cell in the same row, and existing callers should not see a different error first.

I leave GenerateDataSet as it is, since the bare table is the form the upload sends. That makes the header's claim of one table row per grid row too broad, so the header has to state the exception, and the remark above the loop should speak of packed rows only. A test should pin down the three-row grid with no types, with one type and with an unmatched type. It should also include an excluded row whose paths point nowhere, to show that its files are never opened.

@@ -2,7 +2,9 @@
  * Packs the rows of a compare-result DataGridView into a table named "DwgCompare" for upload.
  * GenerateDataSet and GenerateDataTable build the same nine columns and fill them the same way.
  * The first wraps the table in a new DataSet, and the second returns the bare table, which is the
- * form PDFCompareResultUploadObject sends. Each grid row yields one table row. That row holds the
+ * form PDFCompareResultUploadObject sends. Each grid row yields one table row, except that
+ * GenerateDataTable can be limited to certain compare types, and then leaves out the grid rows of
+ * every other type without reading their files. A table row holds the
  * per-call values (danJuBianHao, both versions and userId) repeated on every row, together with
  * the grid row's two PDF file names, its CompareType, and the bytes of the two PDF files read from
  * their paths. Any failure is rethrown with only the inner message.
@@ -109,8 +111,9 @@
         /// <param name="currentVesion">当前版本号</param>
         /// <param name="historyVersion">历史版本号</param>
         /// <param name="dgvDwgCompare">比较结果数据</param>
+        /// <param name="compareTypes">需要上传的比较类型,不指定时上传全部行</param>
         /// <returns>数据表</returns>
-        public static DataTable GenerateDataTable(int userId, string danJuBianHao, string currentVesion, string historyVersion, DataGridView dgvDwgCompare)
+        public static DataTable GenerateDataTable(int userId, string danJuBianHao, string currentVesion, string historyVersion, DataGridView dgvDwgCompare, params int[] compareTypes)
         {
             try
             {
@@ -137,9 +140,25 @@
 
                 int compareType = 0;
 
-                // Same cell requirements and row mapping as GenerateDataSet.
+                // No types given (an empty or null array) means that every row is packed.
+                bool limitTypes = compareTypes != null && compareTypes.Length > 0;
+
+                // Each packed row has the same cell requirements and row mapping as in
+                // GenerateDataSet.
                 foreach (DataGridViewRow rowItem in dgvDwgCompare.Rows)
                 {
+                    // Decided before anything else in the row is used, so the PDF files of a row
+                    // that is left out are never read. A null CompareType cell counts as type 0.
+                    if (limitTypes)
+                    {
+                        int rowType = Convert.ToInt32(rowItem.Cells["CompareType"].Value);
+
+                        if (Array.IndexOf(compareTypes, rowType) < 0)
+                        {
+                            continue;
+                        }
+                    }
+
                     pdfCurrentFileName = rowItem.Cells["PDFCurrentResultCompareFileName"].Value.ToString();
                     pdfHistoryFileName = rowItem.Cells["PDFHistoryResultCompareFileName"].Value.ToString();
                     pdfCurrentFilePath = rowItem.Cells["PDFCurrentResultCompareFilePath"].Value.ToString();
